A call to `RoadsoftUIHelper.RunOnUIThread` made before `Helper` is set fails with a `NullReferenceException`, and the work it carried is lost. The mirrored collections use this call, so their updates depend on startup order.

Work sent early should be kept and reach the helper, in the order it was sent, once one is set. The call then returns before the work has run, as does a call made while that backlog is being handed over. An error thrown during the handover should surface without losing the remaining work. Map and asset-editing requests should still fail without a helper.

`Helper` is a plain auto-property, and `RunOnUIThread` is a single line that dereferences it. Until something assigns a helper, that dereference throws `NullReferenceException`, as the header comment already says for every forwarding method. Nothing remembers the action that was passed in, so setting the helper a moment later does not bring it back.

For this one method that is a real fault rather than just a blunt failure. The multi-editable collections pass their updates through it, and the helper arrives from `EntityMirrorArchitecture` or through the public setter. Whether a collection update succeeds therefore depends on which of the two happens first, and the collection code has no reason to know about that order.

The map and editing requests are different. They answer something a user has just done and need a screen to act on, and a caller of `EditRelatedAsset` is waiting for a selection. Replaying such a request after startup would open an editor nobody is expecting any more. An action for the UI thread carries no result and only asks to be run in the right place, so it can wait. I keep the old failure for the first group and say so in the header.

The simplest alternative is to run the action straight away on the calling thread when there is no helper. That breaks the one promise in the method's name, and it could change a collection on a background thread just as the interface starts binding to it. Throwing a clearer exception is also possible, but the update would still be lost and every caller would need its own retry. Holding the action addresses the cause.

So `RunOnUIThread` puts the action in a queue when no helper is set, and the `Helper` setter stores the new value and then hands over whatever is waiting. Each held action goes to the helper as its own request, exactly as its caller would have sent it. I prefer that to wrapping the batch in one large action, because a failure in one would then cut off the others inside a single call.

Take two actions, A and B, sent before startup finishes. Today the call with A throws, and B does the same if the caller gets that far; the helper assigned afterwards receives neither. With the new code both calls return and the queue holds two entries. Assigning the helper sends it A, then B, and leaves the queue empty. If the helper is already set and nothing is waiting, action C goes directly to `helper.RunOnUIThread`, which is what happens now.

Order needs more care than the queue alone gives. Suppose A and B are being handed over and another thread sends C. If C went straight to the helper it could overtake B, and for collection changes that may leave a different final content. So a call also joins the queue while a handover is running or while anything is still waiting, and the loop in `DeliverPendingActions` picks it up in turn. The visible cost is that such a call returns before its action has run, even with a helper that runs actions synchronously. The same applies to an action that itself calls `RunOnUIThread` during the handover.

The lock protects only the helper field, the queue and the `_IsDelivering` flag. It is never held while the helper is called. A helper may well block until the UI thread has finished the action, and that action may come back into this class or read `Helper` from another thread; holding the lock across the call would invite a deadlock. The setter and the enqueue share the lock, so an action is either queued before the new helper is stored, and found by the setter's handover, or it sees the new helper.

Ending the handover has a small trap. The check that the queue is empty and the clearing of `_IsDelivering` must happen under one lock. Otherwise an action could be queued between the two, find a handover apparently still running, and be left behind. That is also why I clear the flag in a `catch` for the failure path and not in a `finally`: after a normal exit another thread may already have started its own handover, and a `finally` would clear that thread's flag.

If the helper throws while handling A, the exception leaves through whoever is doing the handover, usually the assignment to `Helper`. A has already been taken off the queue, so it is not repeated, while B stays. Setting the helper again resumes with B, and so does the next `RunOnUIThread` call: with C it sees one entry waiting, queues C behind it and sends B, then C. Swallowing the error would hide a broken update, so I let it surface.

Setting `Helper` to null remains allowed. The handover stops at its next step when it finds no helper, and later actions wait for the next one. A process that never sets a helper will keep its actions in memory and never run them, where it used to fail at once. I accept that because the facade cannot tell late startup from no startup, but the comment on `RunOnUIThread` should say so plainly.

For code that uses the property nothing changes in shape: it keeps its name, type and public accessors, so callers that reach through `RoadsoftUIHelper.Helper` or copy it into the other helper facades still compile and get the same object. With a synchronous helper, held actions now run inside the assignment. It still has to be checked that the startup code does not assign the helper before something those actions need; they are probably only collection updates.

Tests should use a small fake helper that records the actions it receives. They should pin down that two early actions arrive in order after the assignment, that an action sent with a helper already set is forwarded at once, and that one sent from inside a held action comes after those already waiting. A helper that throws on the first action should let the exception out and still receive the second on the next call. One more test should confirm that `EditPointLocation` without a helper still throws and is not replayed later.

@@ -1,11 +1,13 @@
 /*
  * A static facade that forwards map and asset-editing requests to a pluggable IRoadsoftUIHelper,
  * together with MapSelectionData, the value returned when an asset is picked on the map. Helper is
- * set by EntityMirrorArchitecture.Initialize or directly through its public setter. Every
- * forwarding method dereferences it, so a call made before it is set throws
- * NullReferenceException.
+ * set by EntityMirrorArchitecture.Initialize or directly through its public setter.
+ * RunOnUIThread may be called before that: its actions are held and handed to the helper, in
+ * order, once one is set. Every other forwarding method dereferences Helper directly, so such a
+ * call made before it is set throws NullReferenceException and is not replayed later.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALRINOR.Entity.View.Core;
 using DALRINOR.Common.Extensions.PCL;
@@ -18,7 +20,35 @@
 {
     public static class RoadsoftUIHelper
     {
-        public static IRoadsoftUIHelper Helper {get; set;}
+        // Guards the three fields below. Never held while calling into the helper, which may block
+        // until the UI thread has run the action.
+        private static readonly object _HelperLock = new object();
+        private static readonly Queue<Action> _PendingActions = new Queue<Action>();
+        private static bool _IsDelivering;
+        private static IRoadsoftUIHelper _Helper;
+
+        /// <summary>
+        /// Setting a helper also hands it the actions that RunOnUIThread is holding. An exception
+        /// the helper throws for one of them leaves through the setter.
+        /// </summary>
+        public static IRoadsoftUIHelper Helper
+        {
+            get
+            {
+                lock (_HelperLock)
+                {
+                    return _Helper;
+                }
+            }
+            set
+            {
+                lock (_HelperLock)
+                {
+                    _Helper = value;
+                }
+                DeliverPendingActions();
+            }
+        }
 
         public static async Task<MapSelectionData> EditRelatedAsset(RoadsoftModuleType relateToModuleType)
         {
@@ -49,9 +79,76 @@
             Helper.AssetSubmission(layerType, submissionVM, assetClient, assetToServiceModelConversion);
         }
 
+        /// <summary>
+        /// Forwards the action to the helper. Without a helper, or while earlier actions are still
+        /// waiting, the action is held and this returns before it has run. If no helper is ever
+        /// set, held actions never run.
+        /// </summary>
         public static void RunOnUIThread(Action action)
         {
-            Helper.RunOnUIThread(action);
+            IRoadsoftUIHelper helper;
+            bool isHeld;
+            lock (_HelperLock)
+            {
+                helper = _Helper;
+                isHeld = helper == null || _IsDelivering || _PendingActions.Count > 0;
+                if (isHeld)
+                {
+                    _PendingActions.Enqueue(action);
+                }
+            }
+
+            if (isHeld)
+            {
+                DeliverPendingActions();
+            }
+            else
+            {
+                helper.RunOnUIThread(action);
+            }
+        }
+
+        private static void DeliverPendingActions()
+        {
+            lock (_HelperLock)
+            {
+                if (_IsDelivering)
+                {
+                    return;
+                }
+                _IsDelivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    IRoadsoftUIHelper helper;
+                    Action action;
+                    lock (_HelperLock)
+                    {
+                        // Cleared under the same lock as the check, so that no action can be
+                        // queued in between and left behind.
+                        if (_Helper == null || _PendingActions.Count == 0)
+                        {
+                            _IsDelivering = false;
+                            return;
+                        }
+                        helper = _Helper;
+                        action = _PendingActions.Dequeue();
+                    }
+                    helper.RunOnUIThread(action);
+                }
+            }
+            catch
+            {
+                // The remaining actions stay queued for the next call or the next helper.
+                lock (_HelperLock)
+                {
+                    _IsDelivering = false;
+                }
+                throw;
+            }
         }
 
         [UsedImplicitly]
@@ -69,6 +166,10 @@
 
             void EditLineLocation(LineSingleLinkReference lineReference);
 
+            /// <summary>
+            /// May be called from within the RoadsoftUIHelper.Helper setter, for actions that were
+            /// sent before this helper was set.
+            /// </summary>
             void RunOnUIThread(Action action);
         }
     }
